Today the list of supported ODBC connectors and the choice of a SQL formatter for a driver are two separate pieces of code in DataSource, each naming the generic formatter by hand. Nothing ties them together, so supporting a further driver-specific formatter means changing both, and missing one gives a connector that works but is never listed, or is listed but never chosen. Make the two answers come from the same place, with a clear order of preference and the generic formatter as fallback. The connector names returned and the formatter picked for any driver must stay as they are.

DataSource answers two questions about formatters. SupportedConnectors says what can be offered, and GetConnector says what is actually used for a given driver name. Both answers depend on the same fact, namely which formatters exist, but that fact is written down twice: once as a direct call to OdbcGenericSqlFormatter.Description() and once as a direct test of OdbcGenericSqlFormatter.IsSupported(driverName) followed by a constructor call.

With a single formatter the two agree, so nothing gives a wrong result today. The weakness shows as soon as somebody writes a formatter for one particular driver. They have to add an AddRange call in one method and a branch in the other, and the compiler is satisfied if they do only one of them. Forgetting the first hides a working connector from the list; forgetting the second advertises a connector that is never chosen, because the generic one quietly takes its drivers.

There is a second trap in GetConnector. Its own comment says the generic formatter accepts any driver name, so a branch placed after it could never run. That makes order a real rule of this class, yet it is only hinted at by a remark about an unreachable null return. I want the rule to sit where a new formatter is registered, since that is where somebody has to obey it.

So I keep one ordered array, m_Factories, and let both methods walk it. Each entry answers three things: its descriptions, whether it takes a driver name, and how to make the formatter. SupportedConnectors collects the descriptions of every entry, and GetConnector returns a formatter from the first entry that accepts the name. The comment on the array states that the generic entry has to stay last, and why.

The obvious alternative is an array of ready-made IOdbcFormatter objects. It does not fit well, because Description and IsSupported are called on the formatter type and not on an instance, so the interface would probably have to change along with its implementers. It would also hand the same formatter object to every data source, whereas GetConnector currently constructs a fresh one on each call. I do not know that the formatters are free of state, so I keep construction per call through Create.

A table of delegates would be shorter. I prefer a small private abstract class with one subclass per formatter, because a new entry then has to supply all three answers before it compiles, and each answer has a name at the point where it is used. It needs no extra using directive either: IEnumerable<string> comes from System.Collections.Generic, which List<string> already relies on. Both classes are private and nested, so nothing outside DataSource can come to depend on them.

Take the driver name "SQL Server". At present GetConnector calls the generic IsSupported, gets true and returns a new OdbcGenericSqlFormatter. Afterwards the loop reaches the only entry, GenericFormatterFactory, which passes the same name to the same check, gets true and creates a new OdbcGenericSqlFormatter. An unheard-of name such as "Foo Driver" goes the same way in both cases, since the generic check accepts any name. For the listing, if Description() yields one text, the list holds that one text before the sort and is returned with that one text, now as before.

The edge cases are about order and absence. The return null at the end of GetConnector stays, because a table without a catch-all entry could legitimately find nothing, and the header says IsSupported reports on that outcome. While the generic entry is present that line is not reached, and the comment keeps saying so. The order of the table does not leak into the listing, because connectors.Sort() still runs after all descriptions are gathered. I do not remove duplicate descriptions: two formatters with the same text would be a mistake worth seeing.

The header comment needs to follow, since it describes how a formatter is found and should mention that the lookup and the listing share a table. The old remark that the generic formatter is the only source of names goes away with the direct call it explained. FindString and its translation of FindCount into a row cap have nothing to do with choosing a formatter, so that expression stays exactly as it is, and the new nested classes simply follow it at the end of the class.

A test should pin the agreement between the two answers. SupportedConnectors should equal the sorted result of OdbcGenericSqlFormatter.Description(), and a DataSource built with an arbitrary driver name should report IsSupported as true. When a driver-specific formatter joins the table, the matching test is that its description appears in the list and that its driver gets it instead of the generic one, which fails at once if the entry is placed after the generic one. No caller should need to change, because the signatures of SupportedConnectors and GetConnector are untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SQL formatter picked from an ODBC driver name and forwards schema-row conversion and
- * query building to it. The constructor stores the name and driver and asks GetConnector for a
- * formatter, which IsSupported then reports on. FindString turns the FindCount choice into the row
- * cap the formatter expects before forwarding every other argument unchanged.
+ * query building to it. The formatters on offer are kept in one ordered table, which both the
+ * driver lookup and the list of supported connectors read. The constructor stores the name and
+ * driver and asks GetConnector for a formatter, which IsSupported then reports on. FindString turns
+ * the FindCount choice into the row cap the formatter expects before forwarding every other
+ * argument unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,15 @@
     using Field = MisaRoLib.Field;
     internal class DataSource
     {
+        /// <summary>
+        /// Formatters on offer, in order of preference: the first one that accepts a driver name is
+        /// used. The generic formatter accepts every driver name, so it has to stay last.
+        /// </summary>
+        private static readonly FormatterFactory[] m_Factories = new FormatterFactory[]
+        {
+            new GenericFormatterFactory(),
+        };
+
         /// <summary>
         /// Row cap handed to the formatter when FindCount.Maxi is requested.
         /// </summary>
@@ -38,9 +49,9 @@
         internal static string[] SupportedConnectors()
         {
             List<string> connectors = new List<string>();
-            // The generic formatter is the only source of names here, so the list holds its single
-            // description.
-            connectors.AddRange(OdbcGenericSqlFormatter.Description());
+            // Same table as GetConnector, so every formatter that can be picked is listed
+            foreach (FormatterFactory factory in m_Factories)
+                connectors.AddRange(factory.Description());
 
             // Sort result lines
             connectors.Sort();
@@ -49,10 +60,13 @@
 
         private static IOdbcFormatter GetConnector(string driverName)
         {
-            // The generic formatter's IsSupported returns true for any driver name, so this branch
-            // is always taken and the null return below is not reached with the shown formatter.
-            if (OdbcGenericSqlFormatter.IsSupported(driverName))
-                return new OdbcGenericSqlFormatter();
+            // The first entry that accepts the driver wins. The generic entry accepts any driver
+            // name, so the null return below is not reached while it is in the table.
+            foreach (FormatterFactory factory in m_Factories)
+            {
+                if (factory.IsSupported(driverName))
+                    return factory.Create();
+            }
             return null;
         }
 
@@ -89,5 +103,34 @@
                 recordField, recordToField, recordValue,                                                    // Key fields
                 FindCount.Multiple == count ? 2 : (FindCount.Maxi == count ? MaxiRecords : 0), fields);     // Max
         }
+
+        /// <summary>
+        /// One entry of the formatter table: how it is described, which drivers it accepts and how
+        /// to create the formatter.
+        /// </summary>
+        private abstract class FormatterFactory
+        {
+            internal abstract IEnumerable<string> Description();
+            internal abstract bool IsSupported(string driverName);
+            internal abstract IOdbcFormatter Create();
+        }
+
+        private class GenericFormatterFactory : FormatterFactory
+        {
+            internal override IEnumerable<string> Description()
+            {
+                return OdbcGenericSqlFormatter.Description();
+            }
+
+            internal override bool IsSupported(string driverName)
+            {
+                return OdbcGenericSqlFormatter.IsSupported(driverName);
+            }
+
+            internal override IOdbcFormatter Create()
+            {
+                return new OdbcGenericSqlFormatter();
+            }
+        }
     }
 }
